The account repository can only ever talk to one AccountInfo service: the portal base URL is written out as a literal inside both account queries. Pointing these lookups at another deployment means changing the source, for example a test or staging service with its own token. There is also a risk of updating one query and forgetting the other. I want a way to supply a different base URL when the repository is constructed. Callers that do nothing special should keep hitting exactly the same service as today.

Today both `GetAccountsAsync` and `GetPurchaseOrderAccountsAsync` set a local `baseUrl` to the same hard-coded portal string. That local is handed straight to a fresh `ApiClient` together with `NetworkDependency`, `_userPreferences` and `TlsClientHandler`. The relative path passed to `POSTAsyncExec` is built from the `col/cement/placeorders/` prefix, the `/api/AccountInfo/` segment and the endpoint name. The only thing a caller controls is the nit, and nothing in the constructor touches the base address. The repository is therefore tied to a single host. The two copies of the literal can also drift apart if someone edits only one method.

The base address should become a value fixed at construction, alongside the token repository and user preferences the class already keeps. I'll keep the current literal as a private constant, `DefaultBaseUrl`, and add a read-only `_baseUrl` field. Both methods then read `var baseUrl = _baseUrl;` in place of the literal. The rest of each method stays as it is: `SetHeader("AppId", ...)`, the endpoint paths, the token and the `using` block.

To supply the value, I'll add a constructor overload that takes the same five dependencies plus a trailing `string baseUrl`. The existing five-argument constructor keeps its signature and chains to the overload with `DefaultBaseUrl`. Registrations that build the repository the usual way are unaffected. A container resolving the class probably skips the new overload anyway, since it cannot produce a plain string. I considered two alternatives. A settable property would let the URL change between calls in a way nothing else in this class does. Changing the method signatures would break their match with `IWsAccountRepository`, which this class implements and which I am not touching.

The assignments to `_userPreferences` and `_infoTokenRepository` move into the new overload, which now calls `base(networkDependency, mapperDependency, tlsClientHandler)`. The old constructor body becomes empty. This way there is one place where the fields get set. The doc comment on `_userPreferences`, saying it is only used for `ApiClient` construction, is still accurate.

Edge cases. A null, empty or whitespace base URL could only fail later, inside `ApiClient`, far from where it was supplied. So the overload throws `ArgumentException` naming `baseUrl`; `System` is already imported. The default literal ends with a slash and the paths are relative and start with `col/`. `ApiClient` probably resolves them against the base the way relative URIs normally resolve, so a base without a trailing slash would lose its last segment. I'll append a `/` when the supplied value does not already end with one. That covers the obvious mistake without trying to fully normalize URLs. I'm deliberately leaving the existing double slash between `placeorders/` and `/api` alone. It is part of the request path the server currently receives.

With the default constructor, `GetAccountsAsync("900123")` builds an `ApiClient` on `https://api.cementportal.example/`. It posts to `col/cement/placeorders//api/AccountInfo/ConsultAccounts` with `Nit = "900123"`, the same as before. With the new overload and a base URL that ends in a path segment but no slash, `_baseUrl` gets that value with a `/` appended. `GetPurchaseOrderAccountsAsync("900123")` then posts `ConsultAccountsOrdered` beneath that segment instead of the portal. With an empty string, construction throws instead of producing a repository that fails on every call.

The file header says each method opens an `ApiClient` "on the portal base URL". That stops being strictly true, so I'll reword it to say the client opens on the configured base URL, which defaults to the portal. The comments about reading the token per call and disposing the client stay valid. Nothing about the null-passing return changes.

A test should check three things. First, the five-argument constructor still produces requests against the portal base. Second, a custom base URL reaches the `ApiClient` for both methods, with a trailing slash added exactly once: a value already ending in `/` must not gain a second one. Third, null, empty and whitespace base URLs throw `ArgumentException` with `baseUrl` as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Fetches account lists for a nit from the cement portal's AccountInfo service. Both methods
  * follow the same steps. Each reads the cement token from the token repository, wraps the nit in
- * an AccountsRequestDTO and opens a fresh ApiClient on the portal base URL. It then sets the AppId
+ * an AccountsRequestDTO and opens a fresh ApiClient on the configured base URL (the portal one
+ * unless another is passed to the constructor). It then sets the AppId
  * header, POSTs through POSTAsyncExec and hands the deserialized list back. The two methods differ
  * only in the last path segment: ConsultAccounts or ConsultAccountsOrdered.
  */
@@ -28,17 +29,48 @@
         /// </summary>
         private IUserPreferencesDependency _userPreferences;
         private ITokenRepository _infoTokenRepository;
+
+        private const string DefaultBaseUrl = "https://api.cementportal.example/";
+
+        /// <summary>
+        /// Root of the AccountInfo service, always ending in a slash. Defaults to the portal URL
+        /// unless a different one is passed to the constructor.
+        /// </summary>
+        private readonly string _baseUrl;
         public WsAccountRepository(INetworkDependency networkDependency,
                                   IMapperDependency mapperDependency,
                                   IUserPreferencesDependency userPreferences,
                                   ITokenRepository infoTokenRepository,
-                                  ITlsClientHandler tlsClientHandler) : base(networkDependency,
+                                  ITlsClientHandler tlsClientHandler) : this(networkDependency,
                                                                          mapperDependency,
-                                                                         tlsClientHandler)
+                                                                         userPreferences,
+                                                                         infoTokenRepository,
+                                                                         tlsClientHandler,
+                                                                         DefaultBaseUrl)
         {
+        }
+
+        /// <summary>
+        /// Targets an AccountInfo service other than the portal one, e.g. a test environment.
+        /// A missing trailing slash is added so the relative endpoint paths stay below the base.
+        /// </summary>
+        public WsAccountRepository(INetworkDependency networkDependency,
+                                  IMapperDependency mapperDependency,
+                                  IUserPreferencesDependency userPreferences,
+                                  ITokenRepository infoTokenRepository,
+                                  ITlsClientHandler tlsClientHandler,
+                                  string baseUrl) : base(networkDependency,
+                                                         mapperDependency,
+                                                         tlsClientHandler)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new ArgumentException("A base URL is required.", nameof(baseUrl));
+            }
+
             _userPreferences = userPreferences;
             _infoTokenRepository = infoTokenRepository;
-
+            _baseUrl = baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
         }
         //Consulta Cuentas por Nit
         public async Task<IList<AccountDTO>> GetAccountsAsync(string nit)
@@ -52,7 +84,7 @@
                 Nit = nit
             };
 
-            var baseUrl = "https://api.cementportal.example/";
+            var baseUrl = _baseUrl;
             // A new client is created for each request, and the using block disposes it once the
             // awaited POST completes or throws.
             using (var client = new ApiClient(baseUrl, NetworkDependency, _userPreferences, TlsClientHandler))
@@ -78,7 +110,7 @@
             };
 
 
-            var baseUrl = "https://api.cementportal.example/";
+            var baseUrl = _baseUrl;
 
             using (var client = new ApiClient(baseUrl, NetworkDependency, _userPreferences, TlsClientHandler))
             {
